Replies for parameters 420 to 424 are handled by five near-identical branches in the Mc300 Fw400 parser. They differ only in the number tested, a variable name and which position in a long run of nulls gets the value. A misplaced argument would put an alarm entry in the wrong slot without any warning, and any change to the rule has to be repeated five times. Please handle the five parameters in one place, with the link from number to slot readable at a glance. Results for every reply must stay exactly as they are today.

The part of TryApply that deals with parameters 420 to 424 is one idea written out five times. Each branch tests one number, hands the body to Fw300StatusAlarmCodec.TryParseAlarmSubOrHistoryValue, returns false if that fails, returns true without touching next if the value is null, and otherwise builds a DriverSnapshot in which a single argument after the timestamp is not null or false. The comment above the first branch already states the rule: the parameters fill consecutive slots of the same group, in parameter order. The code never expresses that rule; it only happens to follow it.

What separates the branches is where the value sits in one line of nine arguments. For 420 it is the fifth, for 421 the sixth, and so on until 424 puts it ninth. To check that, I have to count nulls in five lines spread over more than a hundred. The value has the same type in every branch, because all five come from the same parser call, so moving it one place left or right most likely still compiles. The mistake would show only as an alarm entry in the wrong place on whatever reads the snapshot.

The variable names add a little noise too. The branch for 420 calls its value bitVal, while the others use v421 to v424. Nothing in the branch treats it as a bit, and it goes through the same parser as its neighbours. A reader who meets the name first may well wonder whether 420 is special, and it is not.

So I want one branch for the range, with the number deciding the slot. I take the distance from the first number, pno minus 420, as an index from 0 to 4, and let each of the five arguments in the group compare itself with one index. The argument whose index matches receives the parsed entry and the other four receive null. The relation the comment describes then becomes something the code says, with each slot on its own line.

I give the two ends of the range names, as private constants beside the averaging window. The first one is used twice, once in the test and once in the subtraction, and those two uses must agree or every entry shifts. The last one bounds the index, so the branch cannot be entered with an index for which no slot exists. The other branches keep their literal numbers, since each of those numbers is used alone and a name would gain little there.

An obvious alternative is a helper that takes the slot index and the value and builds the snapshot. It would need to spell out the type of the value, which this code leaves to var, and it would have exactly one caller once the branches are joined. Another is a switch on the number with five constructor calls inside it, but that keeps the long argument lists, which are the real hazard. Conditional arguments in a single call remove the repetition and need no new type or method.

I also consider pulling 429 into the same branch, because it uses the same parser and the same null rule. I leave it alone. Its value does not belong to this run of consecutive slots, so it would need an exception to the index rule in the middle of the code that is meant to make the rule plain. Its comment does need a fresh wording, though: it describes 429 and 420 to 424 as one pattern shared between separate branches, and it reads better if it points to the group further down and speaks only for itself.

Compilation deserves a moment's care. The expression that picks either entry or null takes the type of entry, which is nullable, as the existing null test shows. Each of the five slots already accepts a value from that same parser today, so each of them accepts the conditional as well. The slots that do not match now receive a null of that nullable type where they used to receive the bare literal, and the constructor gets the same null either way.

Take a reply with source 422 and a body that the codec turns into 17. Today the 420 and 421 tests fail, the third branch runs, and 17 goes in as the seventh of the nine arguments, with null in the other eight. In the new form the number falls inside the range, the index is 2, and the third of the five conditionals yields 17. Four literal nulls come before the conditionals, so that is again the seventh argument. The call returns true in both cases.

Now take source 424 with a body for which the codec succeeds but gives null. Today the last branch returns true before it builds anything, and next stays as it was. The joined branch makes the same test in the same order, so the reply is still counted as used and no new snapshot is made. If the codec rejects the body, both forms return false at the same point, ahead of the null check.

The edges of the range matter most. 420 gives index 0 and 424 gives index 4, and both bounds are inclusive. 419 and 427 do not enter the branch, reach the final comment about unrecognised numbers, and end in return false. That comment remains accurate, because the set of accepted numbers is the same. The numbers 425, 426 and 429 lie outside the range, so the wider condition cannot capture a reply meant for them.

Nothing outside the parser should notice. The feed creates a Parser_Mc300_Fw400 and passes its TryApply as a delegate, and the method keeps its name, parameters and return meaning. The new constants are private. The summary at the top of the file gains one sentence about the shared branch, since it is where a maintainer learns how replies are routed and would otherwise go looking for one branch per number.

A test should pin the mapping down, because that is where a slip would go unseen. For each number from 420 to 424, starting from a seed snapshot, I would apply a reply with a distinct value and check that it lands in its own slot and that the other four hold what they held before. Distinct values matter: with the same number everywhere, two swapped slots would pass any check made only after all five replies. The same table can carry a null-valued reply, which must return true and leave the snapshot as it was, and an unparsable one, which must return false.

I would add 419 and 427 as rejected numbers to guard the two bounds. If a later firmware extends the run, the work is then small: move the last constant, add an argument line if the snapshot has a slot for it, and extend the table. Today the same step means copying some twenty-five lines and counting nulls again, which is exactly the habit I want this part of the parser to stop inviting.

@@ -3,6 +3,7 @@
  * into a new DriverSnapshot built on the previous one. TryApply picks a branch by the source tag.
  * It cuts the reply body at its first line break, then parses it as an integer or through
  * Fw300StatusAlarmCodec. Speed and current are converted with the Mc300_Fw400 branch scaling.
+ * Alarm history parameters 420 to 424 share one branch that derives the slot from the number.
  * Actual-position replies pass through a five-sample averager held in the instance, so successive
  * calls share that state and one instance should serve one reply stream. A false result means the
  * reply was not used, and next then still holds the previous or seed snapshot.
@@ -26,6 +27,14 @@
     /// instance.
     /// </summary>
     private const int PositionAverageWindow = ParameterSkipCatalog.DefaultPositionAverageWindow;
+
+    /// <summary>
+    /// First and last of the consecutive parameter numbers that carry the alarm history, one entry
+    /// each. The distance from the first number gives the entry's place in its snapshot group.
+    /// </summary>
+    private const int AlarmHistoryFirstParam = 420;
+    private const int AlarmHistoryLastParam = 424;
+
     private readonly PositionAverager _posAvg;
 
     public Parser_Mc300_Fw400()
@@ -344,8 +353,8 @@
 
         if (pno == 429)
         {
-            // Parameters 429 and 420 to 424 share one parser and one pattern: a null value is
-            // ignored with true, otherwise the value goes into that parameter's own slot.
+            // Parameter 429 uses the same parser and null rule as the history group further down:
+            // a null value is ignored with true, otherwise the value goes into the slot of 429.
             if (!Fw300StatusAlarmCodec.TryParseAlarmSubOrHistoryValue(body, out var v429))
             {
                 return false;
@@ -370,15 +379,18 @@
             return true;
         }
 
-        // Parameters 420 to 424 fill consecutive slots of the same group, in parameter order.
-        if (pno == 420)
-        {
-            if (!Fw300StatusAlarmCodec.TryParseAlarmSubOrHistoryValue(body, out var bitVal))
-            {
-                return false;
-            }
-
-            if (bitVal is null)
+        // Parameters 420 to 424 fill consecutive slots of the same group, in parameter order, so
+        // one branch serves them all and the number alone decides which slot gets the entry.
+        if (pno is >= AlarmHistoryFirstParam and <= AlarmHistoryLastParam)
+        {
+            if (!Fw300StatusAlarmCodec.TryParseAlarmSubOrHistoryValue(body, out var entry))
+            {
+                return false;
+            }
+
+            // Runs from 0 for parameter 420 to 4 for parameter 424.
+            var entryIndex = pno - AlarmHistoryFirstParam;
+            if (entry is null)
             {
                 return true;
             }
@@ -389,111 +401,12 @@
                 null, null, null, false, null, null, null, null, null, false, null, false, null,
                 null,
                 null, null, null,
-                null, null, null, null, bitVal, null, null, null, null,
-                null,
-                null, null, null, null,
-                null, null,
-                false, false, false, false, false, false);
-            return true;
-        }
-
-        if (pno == 421)
-        {
-            if (!Fw300StatusAlarmCodec.TryParseAlarmSubOrHistoryValue(body, out var v421))
-            {
-                return false;
-            }
-
-            if (v421 is null)
-            {
-                return true;
-            }
-
-            next = new DriverSnapshot(
-                next,
-                raw.UtcTime,
-                null, null, null, false, null, null, null, null, null, false, null, false, null,
-                null,
-                null, null, null,
-                null, null, null, null, null, v421, null, null, null,
-                null,
-                null, null, null, null,
-                null, null,
-                false, false, false, false, false, false);
-            return true;
-        }
-
-        if (pno == 422)
-        {
-            if (!Fw300StatusAlarmCodec.TryParseAlarmSubOrHistoryValue(body, out var v422))
-            {
-                return false;
-            }
-
-            if (v422 is null)
-            {
-                return true;
-            }
-
-            next = new DriverSnapshot(
-                next,
-                raw.UtcTime,
-                null, null, null, false, null, null, null, null, null, false, null, false, null,
-                null,
-                null, null, null,
-                null, null, null, null, null, null, v422, null, null,
-                null,
-                null, null, null, null,
-                null, null,
-                false, false, false, false, false, false);
-            return true;
-        }
-
-        if (pno == 423)
-        {
-            if (!Fw300StatusAlarmCodec.TryParseAlarmSubOrHistoryValue(body, out var v423))
-            {
-                return false;
-            }
-
-            if (v423 is null)
-            {
-                return true;
-            }
-
-            next = new DriverSnapshot(
-                next,
-                raw.UtcTime,
-                null, null, null, false, null, null, null, null, null, false, null, false, null,
-                null,
-                null, null, null,
-                null, null, null, null, null, null, null, v423, null,
-                null,
-                null, null, null, null,
-                null, null,
-                false, false, false, false, false, false);
-            return true;
-        }
-
-        if (pno == 424)
-        {
-            if (!Fw300StatusAlarmCodec.TryParseAlarmSubOrHistoryValue(body, out var v424))
-            {
-                return false;
-            }
-
-            if (v424 is null)
-            {
-                return true;
-            }
-
-            next = new DriverSnapshot(
-                next,
-                raw.UtcTime,
-                null, null, null, false, null, null, null, null, null, false, null, false, null,
-                null,
-                null, null, null,
-                null, null, null, null, null, null, null, null, v424,
+                null, null, null, null,
+                entryIndex == 0 ? entry : null,
+                entryIndex == 1 ? entry : null,
+                entryIndex == 2 ? entry : null,
+                entryIndex == 3 ? entry : null,
+                entryIndex == 4 ? entry : null,
                 null,
                 null, null, null, null,
                 null, null,
